Game code that opens a web page through UnityWebViewHelper has no lasting way to learn what happens to it. Page starts, finishes, errors and key codes are only logged, messages sent by the page are dropped, and a close requested by the view passes silently. Handlers attached to the view itself are lost once that view is destroyed. Callers should be able to subscribe on the helper to all six of these, before any page is opened, and stay subscribed across views. Logging, and what existing callers get today, must stay as they are.

The helper owns the web view, and everything the view reports arrives in this class. What happens to it there is very little. The page-started, page-finished, page-error and key-code handlers each write one log line when logEnable is set and then return. The message handler has an empty body. The close handler tears the view down and returns true. So the helper knows every interesting moment in the life of a page and tells nobody about it.

For a game that opens a page this is a real gap. It cannot hide a loading spinner when the page is ready, show its own error panel when a load fails, react to a message the page sends, or resume play once the player has closed the view. Turning logging on does not help, because a log line is something for a developer to read and not something that code can act on. The message case is the worst of them, since it does not even reach the log.

There is a partial way round it today. GetWebView is public and callers do use it, so someone could attach handlers to the returned view directly. That works only as long as that one view lives. The header comment says that a destroy call or a close request destroys the view's object and that the next GetWebView call builds a fresh one. The caller's handlers go with the old object, and the new view starts out with only the helper's own. A caller would have to attach again after every close, and has no reliable signal for when that is due.

That settles where the subscription points should live. They belong on the helper, which stays while views come and go. I add six public events, one for each handler the helper already wires up, and let each handler raise its event. Since the helper connects its handlers to every view it builds, a subscriber that registers once keeps receiving notifications from each later view. It can also register before the first OpenUrl without creating a view just to have something to attach to.

I consider passing callbacks into OpenUrl instead. That method already has two optional parameters, and callers use it with one argument and with two. Several more callbacks would make the signature unwieldy, and they would raise awkward questions about what happens to the previous callbacks when a second page is opened in the same view. Events avoid that and leave every existing call exactly as it compiles now.

For the types I use System.Action with the values the handlers already receive, leaving out the UniWebView argument. A subscriber should not need to hold on to the view, and after a close there is no live view to hand over anyway. The message is passed as the UniWebViewMessage it arrives as, so the helper does not have to interpret its contents. Page finished and page failed both carry an int and a string with different meanings, so the comment on each event says what its two arguments are. I write System.Action in full, which spares the file another using line.

Take a page that finishes with status code 200 and the url "/page". With logEnable true, the present handler logs "OnPageFinished statusCode:200,url:/page" and that is all; with logEnable false, nothing observable happens. Under the new lines the same text is logged under the same condition, and then PageFinished is raised with 200 and "/page" in both cases. If nobody has subscribed, the null check skips the call and the result is identical to today's.

The error handler behaves alike. With error code 5 and message "no route", it logs "OnPageErrorReceived  errorCode:5,errorMessage:no route" when logging is on, and afterwards PageFailed receives 5 and "no route". The notification must not sit under the logEnable condition, otherwise switching logging off for a release would silently disable game logic. That is why each raise stands as its own statement after the log.

A missing page on a server that does answer is probably reported as finished with a 404 status and not as an error, because the finished handler is the one that carries a status code. I do not want to reclassify that inside the helper. The comment on PageFinished tells subscribers to look at the status code, and PageFailed stays reserved for what the view itself calls an error.

The close notification needs the most care over order. OnShouldClose detaches the handlers, cleans the cache, destroys the object with DestroyImmediate and returns true. If I raised ViewClosed before the teardown, a subscriber that responds by calling OpenUrl would load its page into the old view, which would be destroyed a moment later. Raised after DestroyImmediate, the same call finds the field comparing equal to null and gets a fresh view. The return value stays true, so the close still goes ahead.

I raise ViewClosed only for a close that the view asks for. Code that calls CloseUrl or DestroyUrl already knows what it has done, and CloseUrl merely hides the view, so announcing a close there would be misleading. The comment on the event states this limit, since the name alone could suggest otherwise.

Two consequences follow for subscribers. The events hold references to whoever registers, and the helper is a singleton, so an object that goes away has to remove its handler with -=; I put that in the comment above the events. An exception thrown by a subscriber also travels out through the handler. For the close case the teardown is finished by then, so the old view does not linger. I do not swallow such exceptions, because hiding a caller's bug inside the helper would make it harder to find.

Subscribers may also destroy the view from inside a page notification, for example on a failed load. The close handler already destroys the view during one of its own callbacks, so the library probably tolerates that, but it still has to be checked for the page callbacks. It also remains to check on a device that the library handles the true result calmly when a new view has been opened inside ViewClosed. The header comment needs rewording too, since it says that the handlers only log and that the message handler does nothing.

Tests should subscribe before the first OpenUrl and check that a served page yields a start and then a finish with the expected status code. They should repeat that after DestroyUrl without subscribing again, which is the behaviour that attaching to the view cannot give. Another case should set logEnable to false and still expect notifications. For the close path, a test should open a page from within the ViewClosed handler and check that GetWebView then returns a different, living view, and that CloseUrl and DestroyUrl do not raise the event.

@@ -1,7 +1,9 @@
 /*
  * Owns a single UniWebView, created lazily as a child of this singleton's object and wired to six
- * event handlers. Those handlers only log when logEnable is set, and the message handler does
- * nothing. OpenUrl configures and shows the view. CloseUrl hides it and clears its cache but keeps
+ * event handlers. Each handler raises the matching public event of this class, and all but the
+ * message and close handlers also log when logEnable is set. The events belong to the helper, so
+ * subscribers stay attached when one view is destroyed and another is built.
+ * OpenUrl configures and shows the view. CloseUrl hides it and clears its cache but keeps
  * it. DestroyUrl, or a close request from the view, unsubscribes the handlers and destroys its
  * object. After destruction the field compares equal to null under Unity's object rules, so the
  * next GetWebView call builds a fresh view.
@@ -13,6 +15,49 @@
 {
     UniWebView uniWebView;
     public bool logEnable;
+
+    // These events belong to the helper and not to the view. They can be subscribed before the
+    // first OpenUrl, and they stay attached when the view is destroyed and a new one is built.
+    // They are raised whether or not logEnable is set. A subscriber that goes away before the
+    // helper does must remove its handler with -=.
+
+    /// <summary>
+    /// Raised when the view starts to load a page.
+    /// The argument is the url.
+    /// </summary>
+    public event System.Action<string> PageStarted;
+
+    /// <summary>
+    /// Raised when the view has finished loading a page.
+    /// The arguments are the status code and the url. Check the status code to tell a good page
+    /// from an error page sent by the server.
+    /// </summary>
+    public event System.Action<int, string> PageFinished;
+
+    /// <summary>
+    /// Raised when the view reports an error while loading a page.
+    /// The arguments are the error code and the error message.
+    /// </summary>
+    public event System.Action<int, string> PageFailed;
+
+    /// <summary>
+    /// Raised when the page sends a message to the game.
+    /// The argument is the message as the view delivers it.
+    /// </summary>
+    public event System.Action<UniWebViewMessage> MessageReceived;
+
+    /// <summary>
+    /// Raised when the view reports a key.
+    /// The argument is the key code.
+    /// </summary>
+    public event System.Action<int> KeyCodeReceived;
+
+    /// <summary>
+    /// Raised after the view has closed at its own request, such as by the back button.
+    /// The old view is already destroyed, so OpenUrl can be called from here and gets a new one.
+    /// CloseUrl and DestroyUrl do not raise it, because their caller already knows.
+    /// </summary>
+    public event System.Action ViewClosed;
 
     public UnityWebViewHelper()
     {
@@ -99,32 +144,47 @@
     {
         if (logEnable)
             Debug.Log(string.Format("OnPageFinished statusCode:{0},url:{1}", statusCode, url));
+
+        if (PageFinished != null)
+            PageFinished(statusCode, url);
     }
 
     void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
     {
         if (logEnable)
             Debug.Log(string.Format("OnPageErrorReceived  errorCode:{0},errorMessage:{1}", errorCode, errorMessage));
+
+        if (PageFailed != null)
+            PageFailed(errorCode, errorMessage);
     }
 
     void OnKeyCodeReceived(UniWebView webView, int keyCode)
     {
         if (logEnable)
             Debug.Log(string.Format("OnKeyCodeReceived keyCode:{0}", keyCode));
+
+        if (KeyCodeReceived != null)
+            KeyCodeReceived(keyCode);
     }
 
     void OnPageStarted(UniWebView webView, string url)
     {
         if (logEnable)
             Debug.Log(string.Format("OnPageStarted url:{0}", url));
+
+        if (PageStarted != null)
+            PageStarted(url);
     }
 
     void OnMessageReceived(UniWebView webView, UniWebViewMessage message)
     {
-    }
-
-    /// <summary>
-    /// Runs the same teardown as DestroyUrl, and returning true lets the close go ahead.
+        if (MessageReceived != null)
+            MessageReceived(message);
+    }
+
+    /// <summary>
+    /// Runs the same teardown as DestroyUrl and then raises ViewClosed.
+    /// Returning true lets the close go ahead.
     /// </summary>
     bool OnShouldClose(UniWebView webView)
     {
@@ -139,6 +199,12 @@
         uniWebView.OnShouldClose -= OnShouldClose;
         GetWebView().CleanCache();
         GameObject.DestroyImmediate(GetWebView().gameObject);
+
+        // Raised last, so that a subscriber calling OpenUrl gets a new view and not the one that
+        // has just been torn down.
+        if (ViewClosed != null)
+            ViewClosed();
+
         return true;
     }
 }
